The wedge profile treats any detected span as a product, even one only a single ROI position wide, so an isolated hot spot gets measured as if it were real. Let callers state the narrowest span that counts as a product, leaving results unchanged for callers that don't.

ComputeWedgeProfile takes a detection temperature, two edge percentages and a delta threshold, but nothing that says how wide a product has to be. Once the inclusive width is known, the code goes straight on to place the sample points, so any span is measured. HasValidEdges only asks for non-negative indices and a ProductWidth above 0, which means one hot position is enough to pass. SetWedgeMarkers in WedgeProcess relies on that property, so a speck can probably end up with markers on it as though a wedge were present.

I want the minimum to be an input to the computation, not a check each caller makes on ProductWidth afterwards. A caller that filtered for itself would still hold a result with valid edges, temperatures and possibly an alarm, and would have to remember to discard all of it. Returning EmptyResult for a narrow span gives callers the outcome they already handle through HasValidEdges. Raising the detection temperature is no substitute, because a small spot can be hotter than the product.

The parameter goes last, as minProductWidth with a default of 1. The existing test passes eight positional arguments, and that call still compiles and gets the same result, since a detected inclusive width is never below 1. Zero or a negative minimum also rejects nothing, so I see no need to clamp or throw. The width is the distance between the first and last hits, so two separate hot spots far apart still pass; this option addresses narrow spans only, and the comment should describe it in those terms.

Take a single hit at position 7: the width is 1, and today it yields a result with StartIndex and FinishIndex both 7. With a minimum of 5 it yields the empty result instead. First 10 and last 13 give a width of 4, also rejected at 5, while first 10 and last 14 give exactly 5 and are kept. A test should pin down that inclusive boundary, the single-position case, and the unchanged result when the argument is omitted.

@@ -34,6 +34,13 @@
     /// </summary>
     public bool HasValidEdges => StartIndex >= 0 && FinishIndex >= 0 && ProductWidth > 0;
 
+    /// <summary>
+    /// Locates the product span and samples its leading, trailing and center temperatures.
+    /// minProductWidth is the smallest inclusive span, in ROI positions, that counts as a product.
+    /// A narrower span, such as one left by a single hot pixel, gives the empty result, so
+    /// HasValidEdges is false. The default of 1 accepts every detected span, and values below 1
+    /// behave the same way.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static WedgeProfileResult ComputeWedgeProfile(
         ushort[] frameDeciK,
@@ -43,7 +50,8 @@
         double trailingEdgePercent,
         int deltaThreshold,
         TemperatureLUT roiLut,
-        ushort[] frameRawValues)
+        ushort[] frameRawValues,
+        int minProductWidth = 1)
     {
         ArgumentNullException.ThrowIfNull(frameDeciK);
         ArgumentNullException.ThrowIfNull(roiPixels);
@@ -71,6 +79,11 @@
             throw new ArgumentOutOfRangeException(nameof(lastIdx), lastIdx,
                 $"Computed inclusive width overflow: firstIdx={firstIdx}, lastIdx={lastIdx}.");
         }
+
+        // The minimum is inclusive; for example, with a minimum of 5, first 10 and last 13 give a
+        // width of 4 and count as no product, while last 14 gives a width of 5 and is kept.
+        if (productWidth < minProductWidth)
+            return EmptyResult();
 
         // Offsets are counted inward from each end. With width 20 and 10% leading,
         // round(19*0.1=1.9) gives 2, so leadingIdx is 12. With 25% trailing, round(4.75) gives 5,
